The modal panel behaviour does not give back exactly what it takes. On enable it pauses the clock, hides HUD pieces and locks the player only where its flags ask for it. Close, however, shows the clock and quest UI, unhides the inventory and frees movement and interaction every time, whatever the flags say, so it can undo a lock that another system holds. Also, if other code deactivates the panel without calling Close, the clock stays paused and the player stays frozen. The panel should restore exactly what it changed, however it is closed.

Right now OnEnable enables the input actions and then applies each effect behind its own flag: Pause on the ClockManager when pauseTime is set, Hide on ClockAndMoneyUI when hideClock is set, HideUI(true) on the inventory when hideInventory is set, canMove = false when stopPlayerMovement is set, canInteract = false when stopInteractions is set. It always calls SetAcceptingInput(false) on the game menu, and calls Hide on the quest notification UI when hideQuests is set. Close is not symmetric. Only the Resume call is behind pauseTime. The inventory is unhidden, movement is set to true, SetCanInteractNextFrame is called, and the clock UI, menu input and quest UI are shown no matter how the flags stand. The doc comment on Close says this openly, so it is deliberate. It is still a mismatch with what the panel actually did.

That mismatch causes real trouble for any panel that clears a flag. Suppose a panel has hideClock set to false because it should leave the clock alone, and a cutscene or another system has hidden ClockAndMoneyUI while the panel is open. Today Close calls Show and the clock reappears during that cutscene. With stopPlayerMovement false, Close still forces canMove to true and can release a lock held by something else. A panel should not release locks it never took.

The second gap is how restoration is reached at all. Everything is undone inside Close, and OnDisable only disables the input actions. If another script deactivates the panel's GameObject directly, OnDisable runs and nothing else does. The clock stays paused, the inventory stays hidden, the player cannot move, and the game menu stays deaf to input. Close is the only door out, but nothing enforces that every path goes through it.

I want one place that knows whether this panel currently holds its locks and releases exactly the ones its flags applied. The enable side moves into a private ApplyLocks that keeps the same calls in the same order and then sets a _holdingLocks field. The release side becomes ReleaseLocks. It returns at once when _holdingLocks is false, clears the field, and then mirrors OnEnable flag by flag: HideUI(false) only under hideInventory, canMove = true only under stopPlayerMovement, SetCanInteractNextFrame only under stopInteractions, Show on the clock UI only under hideClock, SetAcceptingInput(true) always because the block is always applied, Show on quests only under hideQuests, and Resume under pauseTime as before. I keep the existing call order and keep SetCanInteractNextFrame rather than a direct assignment, because that delay probably exists so the key press that closes the panel does not also trigger an interaction in the same frame.

Close calls ReleaseLocks, then disables the input and runs the tweener-or-deactivate logic it has today. OnDisable also calls ReleaseLocks after disabling input. With tweeners, Close releases first, and later, when the out animation deactivates the object, OnDisable finds _holdingLocks false and does nothing. Without tweeners, Close releases and then calls SetActive(false), and OnDisable again does nothing. When something outside deactivates the panel, OnDisable is the first to release, and the state comes back. The same guard means a second Close, for instance from a UI button pressed during the out animation, no longer calls Resume or Show a second time.

I considered the simpler route of only putting the flags on Close's restore calls and leaving OnDisable alone. That fixes the over-restoring but not the leak from external deactivation, and it leaves two lists of effects that must be kept in step by hand. Another option is to restore only from OnDisable and have Close just deactivate. That breaks the tweener case, because the object stays active during the out animation while the player should already be free. The held-locks field covers both cases.

One edge case is shutdown. When the application quits, every object gets OnDisable, and the singletons this panel reaches through SingletonFindableMonobehavior may already be gone or partly torn down. Calling them then is pointless at best and probably throws at worst. I add an OnApplicationQuit handler that sets _applicationQuitting, and OnDisable skips the release when it is set. Scene unloads are a similar risk. Whether the singletons outlive the panel during an unload still has to be checked. If they do not, the same guard may need widening, but I won't guess at it now.

The behaviour change a caller can notice is that Close no longer restores things its flags never touched. A panel that cleared a flag while relying on Close to free something another system locked would now leave that lock in place. That reliance would be a bug in the other system, and the header and Close doc comments have to say the new rule, since they currently describe the unconditional restore.

Two examples. A panel with pauseTime true and no tweeners, deactivated by another script with SetActive(false): today ClockManager stays paused indefinitely and canMove stays false. With the new lines, OnDisable sees _holdingLocks true, calls Resume and sets canMove back to true. A panel with hideClock false, stopPlayerMovement false and all other flags true, closed while another system has hidden the clock: today Close calls Show and sets canMove true. With the new lines neither happens. The inventory, interaction, menu input and quests are restored, and the clock resumes.

Tests should pin down several cases. Each flag set to false leaves its system untouched on both open and close. Menu input is always blocked and always restored. Closing twice resumes the clock once. External deactivation restores everything that was applied. Deactivation after a tweened Close does not release a second time.

@@ -1,6 +1,7 @@
 /*
  * Standard behaviour for a modal UI panel: enabling it pauses the clock, hides HUD elements, and
- * locks player movement and interaction according to its flags, and Close undoes this. Awake,
+ * locks player movement and interaction according to its flags. Close, or the panel being
+ * disabled any other way, undoes exactly what was applied and nothing else, once. Awake,
  * which Unity runs before the first OnEnable, creates the input actions that OnEnable enables, so
  * that order is required. Either the UI Exit action or gamepad Back (when
  * GamepadManager.InputEnabled is true) calls Close.
@@ -25,9 +26,18 @@
         [SerializeField] private bool stopInteractions = true;
 
         private PlayerInputActions _inputActions;
+        // True while this panel holds the pauses, hides and locks it applied when enabled.
+        private bool _holdingLocks;
+        private bool _applicationQuitting;
+
         private void OnEnable()
         {
             _inputActions.Enable();
+            ApplyLocks();
+        }
+
+        private void ApplyLocks()
+        {
             if (pauseTime) SingletonFindableMonobehavior<ClockManager>.Instance.Pause();
             if (hideClock) SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Hide();
             if (hideInventory) InventoryManagerUI.Instance.HideUI(true);
@@ -36,6 +46,7 @@
             // Game menu input is blocked every time the panel opens, whatever the flags are.
             SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(false);
             if (hideQuests) SingletonFindableMonobehavior<QuestObjectiveNotificationUI>.Instance.Hide();
+            _holdingLocks = true;
         }
 
         private void Awake()
@@ -55,22 +66,25 @@
         private void OnDisable()
         {
             _inputActions.Disable();
+            // A panel switched off by other code without going through Close still gives back
+            // what it took. During shutdown the other systems may already be gone, so skip it.
+            if (!_applicationQuitting) ReleaseLocks();
+        }
+
+        private void OnApplicationQuit()
+        {
+            _applicationQuitting = true;
         }
 
         /// <summary>
-        /// Restores inventory, movement, interaction, clock UI, menu input and quest display
-        /// unconditionally; only resuming the clock depends on its flag. Interaction is restored
-        /// through SetCanInteractNextFrame, not by the direct assignment OnEnable uses.
+        /// Restores only what OnEnable applied, following the same flags; menu input is always
+        /// restored because it is always blocked. Restoring happens at most once per opening.
+        /// Interaction is restored through SetCanInteractNextFrame, not by the direct assignment
+        /// OnEnable uses.
         /// </summary>
         public void Close()
         {
-            InventoryManagerUI.Instance.HideUI(false);
-            PlayerController.Instance.canMove = true;
-            SingletonFindableMonobehavior<InteractionSystem>.Instance.SetCanInteractNextFrame();
-            SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Show();
-            SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(true);
-            SingletonFindableMonobehavior<QuestObjectiveNotificationUI>.Instance.Show();
-            if (pauseTime) SingletonFindableMonobehavior<ClockManager>.Instance.Resume();
+            ReleaseLocks();
             _inputActions.Disable();
             // When tweeners are assigned, each plays its out animation and this method does not
             // deactivate the object itself. When there are none, the panel is deactivated at once.
@@ -86,5 +100,18 @@
                 gameObject.SetActive(false);
             }
         }
+
+        private void ReleaseLocks()
+        {
+            if (!_holdingLocks) return;
+            _holdingLocks = false;
+            if (hideInventory) InventoryManagerUI.Instance.HideUI(false);
+            if (stopPlayerMovement) PlayerController.Instance.canMove = true;
+            if (stopInteractions) SingletonFindableMonobehavior<InteractionSystem>.Instance.SetCanInteractNextFrame();
+            if (hideClock) SingletonFindableMonobehavior<ClockAndMoneyUI>.Instance.Show();
+            SingletonFindableMonobehavior<OpenGameMenuScript>.Instance.SetAcceptingInput(true);
+            if (hideQuests) SingletonFindableMonobehavior<QuestObjectiveNotificationUI>.Instance.Show();
+            if (pauseTime) SingletonFindableMonobehavior<ClockManager>.Instance.Resume();
+        }
     }
 }
